The scene helpers can only put a finger down: every simulated touch lasts one frame in the Began phase, always as finger 0. Tests cannot lift a finger, hold it in place, slide it across the screen or use a second finger. So any behaviour that reacts to a release, a long press or a swipe cannot be driven from a test. Tests need a way to play short gestures (a tap with its release, a hold of some frames, a drag between two points) through the same input path. Every existing call must keep behaving exactly as it does now.

Today the touch helper builds one Touch with fingerId 0, the given position and phase TouchPhase.Began, hands it to EngineDriver.SetTouches and runs a single frame. Its comment calls it a finger put down at (x, y) for one frame, read by KleszczInputManager through Input.touches. That is all a test can express. A frame where the finger stays, moves or comes up cannot be built, and neither can a second finger. So whatever the input manager or a touchable does in those phases has no test path.

The smallest fix sits on the helper that already exists. I give Touch two optional trailing parameters, a phase that defaults to TouchPhase.Began and a finger id that defaults to 0, and pass both into the Touch initializer in place of the fixed values. Callers now write TestScene.Touch(5, 0), TestScene.Touch(0, 0) and TestScene.Touch(300, 60). With the defaults those calls build exactly the same Touch as before and still run one frame, so they keep their meaning. The doc comment changes too: "a finger put down" is no longer the whole truth, and it now says the phase is Began unless given.

On top of that I add three gesture helpers, all built from repeated Touch calls so they share the one input path. The first is Tap(x, y): a Began frame followed by an Ended frame at the same point. The second is Hold(x, y, frames): a Began frame, then the given number of Stationary frames, then an Ended frame. The third is Drag(fromX, fromY, toX, toY, steps): a Began frame at the start, then steps Moved frames whose positions step evenly toward the end point, then an Ended frame at the end point. The positions in Drag come from plain arithmetic, from + (to − from) · i / steps. I avoid a lerp helper because nothing in the file uses one yet.

I considered giving Touch a params array of touches so several fingers could share a frame. That would change the signature every caller compiles against and push the building of Touch structs back into each test, which the helper exists to hide. An optional finger id keeps the old calls intact and still lets a test pick a different finger for each frame. A real multi-finger frame can come later if a test needs one. I also keep the release as a separate frame instead of folding Ended into Touch, because existing tests rely on a press being exactly one frame.

Edge cases come from the counts. For Drag I treat a steps value below 1 as 1, so the loop always runs at least once and never divides by zero. Drag(0, 0, 10, 0, 0) therefore gives Began at (0,0), Moved at (10,0) and Ended at (10,0), three frames. Drag(0, 0, 10, 0, 2) gives Began at (0,0), Moved at (5,0), Moved at (10,0) and Ended at (10,0), four frames. For Hold, a frames value of 0 or less runs no Stationary frames and turns the hold into a tap. Hold(3, 4, 2) runs Began, Stationary, Stationary and Ended at (3,4), four frames in all. TouchPhase.Moved, Stationary and Ended are probably there with their usual Unity names, since the file already uses TouchPhase.Began from the same enum. That still has to be checked against the engine's input types.

Under the present lines, a test that wants a release has no option at all: Touch(5, 0) always yields one Began frame for finger 0. Under the new lines, Touch(5, 0) yields the same single Began frame. Tap(5, 0) yields that frame and then an Ended frame at (5,0). Touch(5, 0, TouchPhase.Began, 1) puts finger 1 down at (5,0).

Nothing else in the file has to change. Reset, InputManager and Button already set up what a gesture needs: a camera tagged MainCamera, the input manager, and colliders on layer 13 at z = 10. The gestures simply arrive through EngineDriver one frame at a time, as a single touch does now.

Tests written on these helpers should pin down a few things. A plain Touch still counts as a press on a button, as the current shop and levels tests expect. A Tap over a button gives the same press, with the extra Ended frame causing no second press. A Drag that starts on one button and ends elsewhere is reported from its Began position. Whether the input manager acts on release at all is something those tests will show. The helpers only make it possible to ask.

@@ -69,12 +69,50 @@
     }
 
     /// <summary>
-    /// A finger put down at (x, y) for one frame, read by KleszczInputManager through Input.touches.
+    /// A finger at (x, y) for one frame, read by KleszczInputManager through Input.touches.
+    /// The phase is Began (the finger put down) and the finger is 0 unless given.
     /// </summary>
-    public static void Touch(float x, float y)
+    public static void Touch(float x, float y, TouchPhase phase = TouchPhase.Began, int fingerId = 0)
     {
-        EngineDriver.SetTouches(new Touch { fingerId = 0, position = new Vector2(x, y), phase = TouchPhase.Began });
+        EngineDriver.SetTouches(new Touch { fingerId = fingerId, position = new Vector2(x, y), phase = phase });
         EngineDriver.RunFrame();
+    }
+
+    /// <summary>
+    /// A finger put down at (x, y) and lifted there on the next frame.
+    /// </summary>
+    public static void Tap(float x, float y)
+    {
+        Touch(x, y);
+        Touch(x, y, TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// A finger put down at (x, y), kept still for the given frames, then lifted there.
+    /// </summary>
+    public static void Hold(float x, float y, int frames)
+    {
+        Touch(x, y);
+        for (int i = 0; i < frames; i++)
+            Touch(x, y, TouchPhase.Stationary);
+        Touch(x, y, TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// A finger put down at (fromX, fromY), moved in even steps to (toX, toY), one frame each,
+    /// then lifted there. Fewer than one step counts as one.
+    /// </summary>
+    public static void Drag(float fromX, float fromY, float toX, float toY, int steps = 1)
+    {
+        if (steps < 1)
+            steps = 1;
+        Touch(fromX, fromY);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Touch(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, TouchPhase.Moved);
+        }
+        Touch(toX, toY, TouchPhase.Ended);
     }
 
     /// <summary>
